When a catalogue list is reloaded, ticked rows whose keys the list no longer contains lose their ticks silently, and a running comparison can end silently as a result. Anyone asking why a selection shrank has nothing to go on. Both events should leave a diagnostic trace saying what was dropped and why the comparison ended. Selection behaviour must stay as it is.

Abgleichen builds a HashSet from the keys it is given and calls RemoveAll on _gewaehlte for every key that is not in the set. RemoveAll returns the number of removed entries, but that number is discarded. VergleichPruefen then sets Vergleich to false when fewer than VERGLEICH_MINDESTENS keys are left, and it says nothing either. Dialogs such as BaustoffKatalogDialog pass the keys of their catalogue here, so a renamed key, a deleted row and a catalogue that came back empty all look the same afterwards: the ticks are gone.

The count from RemoveAll alone would not be enough, because the useful question is which keys went missing. I therefore collect the affected keys before the removal, together with the previous number of ticks, and report both along with the size of the key set. A size of 0 points to a list that was not loaded, while a larger size points to individual keys that have changed. A null argument also becomes an empty set, so the message cannot tell null from an empty list. I accept that, because the method already treats the two alike.

For output I use Trace.TraceInformation from the standard library. The class has no logger, and handing one in would burden every dialog that creates a Zeilenauswahl with new Zeilenauswahl(). I pass the finished text as the only argument, so braces inside a key are not read as format placeholders. The message does not say which dialog owns the selection, but the keys should probably make that clear.

Take the ticks A, B and C with the comparison running, and a reloaded list of A, D and E. Today only A remains, Vergleich becomes false and nothing is written. With the change the state ends up the same, but two messages appear. The first says that, against 3 keys in the list, 2 of 3 ticks were dropped, and names 'B' and 'C'. The second says that the comparison ended with 1 tick where at least 2 are needed. If the list still contains A, B and C, nothing is dropped and nothing is written, so ordinary reloads stay quiet.

VergleichPruefen must report only a real transition. It now returns early when no comparison is running or enough ticks remain, which leaves the resulting value of Vergleich unchanged in every case. Any other method that calls this check reports the end of a comparison too, which is what I want. A very large selection could produce an unwieldy line, so at most ten keys are spelled out, followed by an ellipsis when there are more. A test should attach a trace listener and pin down three things: the two messages in the example, silence when every key is still present, and the shortening at eleven dropped keys. It should also check Gewaehlte and Vergleich in each case.

@@ -59,11 +59,18 @@
         Uebernahmen++;
     }
 
-    /// <summary>Behält nur die Haken, deren Schlüssel die Liste noch führt (nach dem Neuladen).</summary>
+    /// <summary>
+    /// Behält nur die Haken, deren Schlüssel die Liste noch führt (nach dem Neuladen); entfallene
+    /// Haken werden mit ihren Schlüsseln gemeldet.
+    /// </summary>
     public void Abgleichen(IEnumerable<string>? vorhanden)
     {
         var menge = new HashSet<string>(vorhanden ?? Array.Empty<string>(), StringComparer.Ordinal);
+        var vorher = _gewaehlte.Count;
+        var entfallen = _gewaehlte.Where(s => !menge.Contains(s)).ToList();
         _gewaehlte.RemoveAll(s => !menge.Contains(s));
+        if (entfallen.Count > 0)
+            Melden($"Abgleich mit {menge.Count} Schlüsseln der Liste: {entfallen.Count} von {vorher} Haken entfallen ({Aufzaehlung(entfallen)})");
         VergleichPruefen();
     }
 
@@ -89,6 +96,24 @@
 
     private void VergleichPruefen()
     {
-        if (_gewaehlte.Count < VERGLEICH_MINDESTENS) Vergleich = false;
+        if (!Vergleich || _gewaehlte.Count >= VERGLEICH_MINDESTENS) return;
+        Vergleich = false;
+        Melden($"Vergleich beendet: {_gewaehlte.Count} angehakt, mindestens {VERGLEICH_MINDESTENS} nötig");
+    }
+
+    /// <summary>So viele Schlüssel nennt eine Meldung höchstens.</summary>
+    private const int MELDUNG_SCHLUESSEL = 10;
+
+    /// <summary>Die Schlüssel für eine Meldung, nach <see cref="MELDUNG_SCHLUESSEL"/> gekürzt.</summary>
+    private static string Aufzaehlung(IReadOnlyList<string> schluessel)
+    {
+        var text = string.Join(", ", schluessel.Take(MELDUNG_SCHLUESSEL).Select(s => $"'{s}'"));
+        return schluessel.Count > MELDUNG_SCHLUESSEL ? text + ", …" : text;
+    }
+
+    /// <summary>Schreibt eine Diagnosemeldung in die Ablaufverfolgung.</summary>
+    private static void Melden(string text)
+    {
+        System.Diagnostics.Trace.TraceInformation($"{nameof(Zeilenauswahl)}: {text}");
     }
 }
